The load cycle device type can only ever offer the plugin host two program modules: the device properties and the configuration. Any other part of the program that has a page belonging to this device has no way to get it listed, short of taking over one of those two slots. Other parts should be able to offer further modules, choose whether they appear ahead of or behind the configuration, and take them back again. Device properties must stay first, no offered module may show up twice, and supplying the two standard modules again must not lose the others. With nothing offered, the host sees what it sees today.

The device type answers the host's question about which program modules belong to a load cycle device. Today that answer is hard-wired: `ProgramModules` yields `_devicePropertiesWithContent`, then `_configurationModule`, and stops. `SetModules` is the only way to influence it, and it takes exactly those two objects. The shape of the class therefore decides that a load cycle has two pages and never a third.

That is a real limit because of where the modules come from. The module provider in the desktop plugin fetches the singleton, calls `SetModules` with its own pair, and then assigns the resolver and name service. Another component with a page for the same device could also fetch the singleton, but the only thing it could do is call `SetModules` itself and push out a module that is already there. There is no additive path, so I want one.

The cheapest idea is to give `SetModules` a third parameter, perhaps a `params` array. I reject it for two reasons. It would make the one caller that supplies the standard pair responsible for knowing every additional page, which is the coupling I want to avoid. It would also leave two independent contributors overwriting each other, since each call replaces what the previous one set. Contribution has to be a separate operation that accumulates, with the existing signature left alone so the present call keeps compiling and behaving as it does.

Order needs a decision, because the present getter has a documented one: properties first, configuration second. I keep properties at the front unconditionally, since a host may well treat the first module as the default page; that is only probable, but it is cheap to respect. What a contributor can reasonably care about is whether its page comes before or after the configuration, so I offer exactly those two positions as a small enum. A numeric index or priority would be more flexible, but contributors would have to agree on numbers, and an index changes meaning as soon as somebody else adds a page. Within one position, the order of contribution decides.

Take a concrete case with properties module P and configuration module C. After `SetModules(C, P)` the current getter gives P, C, and nothing can make it give more. With the new code the same call and no contributions still gives P, C. If one component then contributes A before the configuration and another contributes B after it, the host gets P, A, C, B. Withdrawing A brings it back to P, C, B.

The second case is a repeated `SetModules`. Suppose A and B are contributed as above and the provider supplies a fresh pair, C2 and P2. The two fields are replaced, as they are now, and the contributed lists are left alone, so the result is P2, A, C2, B. The corner to watch is a contributed module that arrives later as one of the standard two: if `SetModules(A, P)` follows, A would be listed both as a contribution and as the configuration. I therefore withdraw both arguments from the contributed lists before assigning the fields, which gives P, A, B.

Duplicates from the other direction are handled when a module is offered. If the instance is already one of the standard pair or already contributed, in either position, the call changes nothing and returns false. I prefer that to an exception, because a component that initialises twice is harmless here, and the return value still tells it what happened. I compare by reference rather than through `Equals`, because the question is whether the same module object is listed, and I do not want the answer to depend on how a module type might define equality.

The laziness of the getter deserves care. It is an iterator, so the fields are read while somebody enumerates, not when the property is accessed. A caller can take the enumerable before `SetModules` runs, walk it afterwards and see the real modules. Returning a freshly built list from the getter would quietly break that by freezing two nulls, so I keep the iterator. Iterating the contributed lists directly would bring a different problem: a contribution made during the walk would make the list enumerator throw. Copying both lists to arrays at the start of the walk avoids this, and a contribution made midway simply appears in the next enumeration.

Before `SetModules` has run, the two standard entries are still yielded as null. I leave that as it is, because filtering them would change what the host receives today, and that is a separate question. It does mean that contributing early is allowed: with only A contributed ahead of the configuration, the enumeration gives null, A, null, and the nulls become real modules once the pair arrives. Start-up order between the provider and the contributors therefore does not matter to this class.

A null contribution is rejected with an `ArgumentNullException`, since it could only put another empty entry in front of the host. An undefined position value is rejected too, and I look up the target list before the duplicate check so that a bad position fails the same way every time. Withdrawing something that was never contributed, including null, returns false. That also lets `SetModules` keep accepting null arguments without a special case. The standard two cannot be withdrawn, because withdrawal only looks at the contributed lists.

What I cannot settle from here is when the host reads the modules. If it reads `ProgramModules` once while registering the device type and keeps the result, a contribution made later would not appear until it reads again. That still has to be checked, and contributors should offer their modules during start-up in any case. I add no locking either: the two fields are assigned without any today, and set-up probably happens on a single thread.

Tests should pin down the plain P, C order with no contributions, the P, A, C, B order with one on each side, and the refusal of a second offer of the same instance in either position. They should also cover the repeated `SetModules`, including the case where a contributed module becomes the configuration, and a contribution made in the middle of an enumeration. Since the type is a singleton, whatever a test contributes outlives it, so each test has to withdraw its modules at the end; this is a further reason for withdrawal to exist from the start. Finally, the header and the summary on `ProgramModules` both speak of just two modules, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes the load cycle device type to the plugin host. It is a lazily created singleton. Its
- * two program modules arrive through SetModules. Its display text and project-tree permissions are
+ * two fixed program modules arrive through SetModules, and other parts of the program can list
+ * further ones through ContributeModule. Its display text and project-tree permissions are
  * resolved through the externally assigned Resolver, so SetModules and Resolver must be set before
  * the host reads modules, text or permissions. It has no graphic, thumbnail or electrical data
  * provider, and its factory method throws.
@@ -19,6 +20,18 @@
 
 namespace Desktop.Load.PlugIn.Types;
 
+/// <summary>
+/// Where a contributed module is listed. The device properties module always stays first.
+/// </summary>
+public enum LoadCycleModulePosition
+{
+    /// <summary>Between the device properties module and the configuration module.</summary>
+    BeforeConfiguration,
+
+    /// <summary>Behind the configuration module.</summary>
+    AfterConfiguration
+}
+
 public class LoadCycleDeviceType : PluginDeviceType
 {
     /// <summary>
@@ -29,6 +42,8 @@
 
     private ProgramModule _configurationModule;
     private PluginModule _devicePropertiesWithContent;
+    private readonly List<ProgramModule> _modulesBeforeConfiguration = new List<ProgramModule>();
+    private readonly List<ProgramModule> _modulesAfterConfiguration = new List<ProgramModule>();
 
     #region Singleton
 
@@ -54,8 +69,15 @@
     {
     }
 
+    /// <summary>
+    /// Sets the two fixed modules. Contributed modules stay listed, except one that now becomes a
+    /// fixed module, because it would otherwise be listed twice.
+    /// </summary>
     public void SetModules(ProgramModule configurationModule, PluginModule devicePropertiesWithContent)
     {
+        WithdrawModule(configurationModule);
+        WithdrawModule(devicePropertiesWithContent);
+
         _configurationModule = configurationModule;
         _devicePropertiesWithContent = devicePropertiesWithContent;
     }
@@ -69,15 +91,23 @@
     public override object Thumbnail => null;
 
     /// <summary>
-    /// Yields the device properties module first, then the configuration module. Until SetModules
-    /// runs, both fields are null and are yielded as null.
+    /// Yields the device properties module first, then the configuration module, with the
+    /// contributed modules before and after the latter. Until SetModules runs, both fields are
+    /// null and are yielded as null.
     /// </summary>
     public override IEnumerable<ProgramModule> ProgramModules
     {
         get
         {
+            // Copies, so that a module contributed during the enumeration does not break it.
+            var beforeConfiguration = _modulesBeforeConfiguration.ToArray();
+            var afterConfiguration = _modulesAfterConfiguration.ToArray();
+
             yield return _devicePropertiesWithContent;
+            foreach (var module in beforeConfiguration) yield return module;
+
             yield return _configurationModule;
+            foreach (var module in afterConfiguration) yield return module;
         }
     }
 
@@ -92,6 +122,54 @@
 
     #endregion
 
+    #region Contributed modules
+
+    /// <summary>
+    /// Lists a further module for the load cycle device. Modules at the same position keep the
+    /// order in which they were contributed. Returns false and changes nothing if the module is
+    /// already listed.
+    /// </summary>
+    public bool ContributeModule(ProgramModule module, LoadCycleModulePosition position)
+    {
+        if (module == null) throw new ArgumentNullException(nameof(module));
+
+        var modules = ModulesAt(position);
+        if (IsListed(module)) return false;
+
+        modules.Add(module);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a contributed module. Returns false if the module was not contributed; the two
+    /// fixed modules cannot be withdrawn.
+    /// </summary>
+    public bool WithdrawModule(ProgramModule module)
+    {
+        return _modulesBeforeConfiguration.RemoveAll(m => ReferenceEquals(m, module)) > 0
+               || _modulesAfterConfiguration.RemoveAll(m => ReferenceEquals(m, module)) > 0;
+    }
+
+    private bool IsListed(ProgramModule module)
+    {
+        return ReferenceEquals(module, _devicePropertiesWithContent)
+               || ReferenceEquals(module, _configurationModule)
+               || _modulesBeforeConfiguration.Exists(m => ReferenceEquals(m, module))
+               || _modulesAfterConfiguration.Exists(m => ReferenceEquals(m, module));
+    }
+
+    private List<ProgramModule> ModulesAt(LoadCycleModulePosition position)
+    {
+        switch (position)
+        {
+            case LoadCycleModulePosition.BeforeConfiguration: return _modulesBeforeConfiguration;
+            case LoadCycleModulePosition.AfterConfiguration: return _modulesAfterConfiguration;
+            default: throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
+
+    #endregion
+
     #region sizer service
 
     public INameService NameService { get; set; }
